AppGetPdf decides on its own which kind of PDF the external app receives: one rendered from the stored core model when an XFT id exists, otherwise the service's friendly PDF. The caller can neither choose nor tell which it got. Let a caller optionally insist on one kind. Asking only for the template rendering must fail with a NotFound error naming the external reference id when none can be made, instead of quietly substituting the friendly PDF. Asking only for the friendly PDF must return it even when an XFT id exists. Calls that state no preference must behave as they do today.

AppGetPdf has two ways of producing its bytes, and the caller has no say in which one runs. Its summary states the rule: with an XFT id from the template or the subscription, the PDF is generated from the stored core model; otherwise the method falls back to the service's friendly PDF. The signature takes a token, a customer username and an external reference id, so nothing in a call can express a preference between the two.

The cause sits in two conditions. The rendering branch is entered whenever useXftId is not null, and the fallback runs whenever found is still false. The second is the more awkward one, because it folds several situations together: no instance, no subscription, or no XFT id on either side. An app that needs the real form layout gets a different document in all of these without any signal, and an app that wants the friendly version cannot have it once an XFT id is set.

I want a three-valued choice rather than a boolean. A flag such as "friendly only" would cover half of the need and leave the silent substitution in place, and two flags would permit a contradictory combination. A small public enum nested in the handler, PdfSource, with TemplateOrFriendly, TemplateOnly and FriendlyOnly, names the present behaviour as well as the two restrictions. It becomes a trailing optional parameter that defaults to TemplateOrFriendly. The handler is resolved from a scope by its type, so ordinary calls with three arguments still compile and take the path they take now. Offering the choice to the external app itself is probably a separate step in the API layer.

For FriendlyOnly I add the restriction to the useXftId test instead of skipping the work in front of it. Everything that runs before that test then runs identically for every choice, including anything there that can reject the request. The cost is a few lookups whose outcome is not used, which seems better than giving one option a different set of failures. Because the rendering branch is not entered, found stays false and the existing fallback does the rest with no second route to the service.

For TemplateOnly the natural place is just ahead of the fallback, where found already sums up every miss. There I throw an ApiException, the type this method already uses when the app token is rejected, with HttpStatusCode.NotFound and a message containing the external reference id. One status for all the misses is deliberate: from the caller's side the requested rendering does not exist, and the message should not claim a more specific reason than found can support.

Take external reference id "A17" with a subscription but no XFT id anywhere. Under the present lines useXftId is null, found is false, and the friendly PDF is requested. That remains so for TemplateOrFriendly and for FriendlyOnly. With TemplateOnly the call ends in NotFound with "No template PDF is available for external reference id 'A17'." and the service is not asked. Now let the template carry a PdfTemplateId. Today the useXftId test passes and the PDF is rendered; the default and TemplateOnly keep doing that, while FriendlyOnly fails the extended test and reaches the friendly request.

Some wording has to follow. The debug line in the fallback says that the XFT id is not set, which would be untrue for a caller who chose the friendly version, so that case gets its own message and the existing text stays for the default. The comment above the fallback, the method summary and the file's opening description all describe the fixed order, so each needs to mention the choice.

Tests should pin the choices against both states, with and without an XFT id, and check which producer is used: the generator or the service's friendly request. The default needs the same coverage, since it must not move. I would also assert the NotFound status and the id in the message for TemplateOnly, once for an unknown external reference id and once for a missing XFT id, and that no friendly PDF is requested in either. A service failure under FriendlyOnly should surface just as it does for the ordinary fallback.

@@ -6,6 +6,7 @@
  * for SaveInstanceHandler, while submit sends a persist request straight to CoreService. Delete
  * and the friendly-PDF fallback call CoreService with SkipAuthorization set. The PDF path first
  * tries to render from the stored core model, and otherwise asks the service for the friendly PDF.
+ * An optional argument of AppGetPdf limits it to one of these two sources.
  */
 using System;
 using System.Linq;
@@ -207,11 +208,35 @@
         }
 
         /// <summary>
-        /// Returns a PDF for the instance with externalRefId. If an XFT id is available from the
-        /// template or subscription, the PDF is generated from the stored core model. Otherwise it
-        /// falls back to the service's friendly PDF.
-        /// </summary>
-        public Task<AttachmentResult<byte[]>> AppGetPdf(string token, string customerUsername, string externalRefId)
+        /// Selects which kind of PDF AppGetPdf may return.
+        /// </summary>
+        public enum PdfSource
+        {
+            /// <summary>
+            /// Generate from the stored core model if possible, otherwise use the friendly PDF.
+            /// </summary>
+            TemplateOrFriendly,
+
+            /// <summary>
+            /// Generate from the stored core model, and fail if that is not possible.
+            /// </summary>
+            TemplateOnly,
+
+            /// <summary>
+            /// Use the service's friendly PDF, even if an XFT id is available.
+            /// </summary>
+            FriendlyOnly
+        }
+
+        /// <summary>
+        /// Returns a PDF for the instance with externalRefId. By default, if an XFT id is available
+        /// from the template or subscription, the PDF is generated from the stored core model.
+        /// Otherwise it falls back to the service's friendly PDF. With pdfSource the caller can
+        /// insist on one of the two. TemplateOnly throws a NotFound ApiException instead of falling
+        /// back.
+        /// </summary>
+        public Task<AttachmentResult<byte[]>> AppGetPdf(string token, string customerUsername, string externalRefId,
+            PdfSource pdfSource = PdfSource.TemplateOrFriendly)
         {
             Log.Debug("AppGetPdf(customerUsername = " + customerUsername + ", externalRefId = " + externalRefId + ")");
             string authenticateError;
@@ -267,7 +292,8 @@
                         // The chosen id only decides whether to generate. It is not passed to
                         // GetPdfWithConsumerDataAndInstanceData, which receives the customer id
                         // and the model.
-                        if (useXftId != null)
+                        // FriendlyOnly never generates, so found stays false for it.
+                        if (useXftId != null && pdfSource != PdfSource.FriendlyOnly)
                         {
                             // The core model is loaded with ApplyTasks.None before it is handed to
                             // the PDF generator.
@@ -285,11 +311,23 @@
                 }
             }
 
-            // Reached when there is no instance, no subscription, or no XFT id on either the
-            // template or the subscription, although the log line names only the last case.
+            // There is no instance, no subscription, or no XFT id on either the template or the
+            // subscription. TemplateOnly reports all of these the same way.
+            if (!found && pdfSource == PdfSource.TemplateOnly)
+            {
+                string notFoundError = "No template PDF is available for external reference id '" + externalRefId + "'.";
+                Log.Error(notFoundError);
+                throw new ApiException(HttpStatusCode.NotFound, notFoundError);
+            }
+
+            // Reached always for FriendlyOnly, and by default in the cases above, although the
+            // second log line names only the missing XFT id.
             if (!found)
             {
-                Log.Debug("Subsription.XftId is NOT set, generating 'friendly' pdf.");
+                if (pdfSource == PdfSource.FriendlyOnly)
+                    Log.Debug("Friendly pdf was requested, generating 'friendly' pdf.");
+                else
+                    Log.Debug("Subsription.XftId is NOT set, generating 'friendly' pdf.");
                 //if there is no related xft, we default to the Friendly Pdf that we have generated in the database
                 var request = _service.CreateRequest<GetInstanceFriendlyPdfRequest>(customerUsername);
                 request.SkipAuthorization = true;
